The tests pin the bytes of an outgoing request in a single case: a two-character password, packet id 0x30 and a checksum that happens to be all digits. A driver that padded a full-width password, wrote a fixed packet id or printed the checksum in lowercase hex would still satisfy that case. Replies can be stated by content, but requests only as hand-worked hex, which discourages further cases. Please make request frames equally easy to state, and cover other password lengths, other packet ids and checksums with letters. Existing checks must stay.

The request side of these tests rests on one frame. RequestFrameHoldsPaddedPasswordPacketIdHexCommandFieldsAndChecksum serializes a RequestInfo for password "PI" and id 0x30 and compares it with a literal hex string. That check is exact and worth keeping, but it fixes only one point: two leading spaces, one id, and a checksum of "06". Reply already lets a test say what a reply contains and get correct bytes back. There is no such help for requests, so each new case means working out thirteen bytes and an XOR by hand.

The weakness shows when I ask which faulty drivers would slip through this one check. One that always puts two spaces before the password passes, because "PI" needs exactly two. One that ignores the id it is given and writes 0x30 passes. One that formats the checksum in lowercase passes too, since "06" has no letter in it. All three are mistakes in the very thing the test's name promises to hold.

Worked values make the last point concrete. For "PI" and 0x30, the two spaces cancel, the password gives 0x19, the id, the command "02" and the field "2" cancel among themselves, and 0x1C with 0x03 gives 0x1F, so the result is 0x06. For "PIRI" with the same id, the password bytes reduce to 0x02 and the checksum becomes 0x1D, so the expected text is "1D". The present test never looks at that frame; the new theory expects "1D" there, and "1d" fails it. With id 0x31 the same password gives "1C", and with 0x32 it gives "1F", so a fixed id is caught as well.

I add a Request helper next to Reply, with the same shape: an id, a command code and fields, plus the password in front. It pads the password on the left to four characters and has no error code, which is where a request differs from a reply. I could instead write more hex strings through Bytes, and that would work, but the rows would be hard to read and it would be unclear which byte a row is about. A stated password and id say it directly.

Both kinds of frame end in the same way, so I move the checksum step out of Reply into WithChecksum and let both helpers call it. The expression itself stays as it is, and so does the comment above it, which remains true of any frame starting with STX. Reply hands its frame over and returns the result, so it produces the same bytes as before. Copying the XOR into Request would be shorter to do, but then two copies of one rule could drift apart.

An expected value computed by a helper carries a risk: the helper and the driver may share a mistake. I guard against that in two ways. The existing literal for "PI" is also compared with what Request builds, and the literal reply with "4521" is compared with what Reply builds for the same content, so each helper is held to known bytes. In addition, every theory row carries its checksum as a literal, worked out independently of WithChecksum, and the test compares it with the last two characters of the frame the driver produced.

The rows are chosen for what they separate. "PI" with 0x31 changes only the id from the known case and moves the checksum to "07". "PIR" needs a single leading space, so a fixed pad of two fails, and its checksum is "74". "PIRI" fills the field and must get no space at all. The three "PIRI" rows then vary only the id. I leave out a password longer than four characters, because nothing in these lines says what the driver should do with one, and a test should not invent that rule.

One detail concerns types. The RequestInfo constructor receives the id as a constant in the existing test, which would compile whether the parameter is a byte or an int. A variable is less forgiving, so I declare the theory's id as byte, which converts to either, and cast the values in InlineData so that they arrive with that type. Request takes an int as Reply does, and a byte widens to it without trouble.

No production code changes, and no existing assertion is dropped or loosened. I expect the driver to meet the new rows, since the padding and the hex rule are already stated for the known frame, but uppercase letters in a request checksum are probably untested so far and still have to be confirmed by running the theory. If a row fails, it points at the framing of requests and should be examined there, not softened here.

@@ -2,7 +2,9 @@
  * Checks how the fiscal register driver frames requests and reads replies. Each test instance
  * first initializes a Host for the plugin. Bytes turns a space-separated hex string into bytes.
  * Reply builds a well-formed reply frame from a packet id, a command code and fields, so a test
- * can state a reply by its content.
+ * can state a reply by its content. Request does the same for a request frame, from a password, a
+ * packet id, a command code and fields. WithChecksum completes a frame of either kind with its
+ * checksum.
  */
 using System;
 using System.IO;
@@ -25,11 +27,26 @@
 
         private static byte[] Bytes(string hex) => hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
 
+        private static byte[] Request(string password, int id, string command, params string[] fields)
+        {
+            // The frame is STX (2), the password padded with leading spaces to four characters, the
+            // id byte, the command and each field followed by the 0x1C separator, then ETX (3).
+            // Unlike a reply, it carries no error code.
+            var head = Encoding.ASCII.GetBytes(password.PadLeft(4));
+            var body = Encoding.ASCII.GetBytes(command + string.Concat(fields.Select(f => f + "\x1C")));
+            return WithChecksum(new[] { (byte)2 }.Concat(head).Concat(new[] { (byte)id }).Concat(body).Concat(new byte[] { 3 }).ToArray());
+        }
+
         private static byte[] Reply(int id, string command, params string[] fields)
         {
             // The frame is STX (2), the id byte, the command, error code "00" and each field
             // followed by the 0x1C separator, then ETX (3).
             var frame = new[] { (byte)2, (byte)id }.Concat(Encoding.ASCII.GetBytes(command + "00" + string.Concat(fields.Select(f => f + "\x1C")))).Concat(new byte[] { 3 }).ToArray();
+            return WithChecksum(frame);
+        }
+
+        private static byte[] WithChecksum(byte[] frame)
+        {
             // The checksum is the XOR of every byte after STX, written as two uppercase hex digits
             // and appended after ETX.
             return frame.Concat(Encoding.ASCII.GetBytes(frame.Skip(1).Aggregate(0, (x, b) => x ^ b).ToString("X2"))).ToArray();
@@ -41,6 +58,23 @@
             var frame = new RequestInfo("PI", 0x30, RequestInfo.RequestDataEnum.Firmware).SerializeBytes();
             // STX, "  PI", id, "02", "2", field separator, ETX, XOR of all after STX in hex ("06").
             Assert.Equal(Bytes("02 20 20 50 49 30 30 32 32 1C 03 30 36"), frame);
+            // The same frame stated by its content, which holds Request to known bytes.
+            Assert.Equal(frame, Request("PI", 0x30, "02", "2"));
+        }
+
+        [Theory]
+        [InlineData("PI", (byte)0x31, "07")]
+        [InlineData("PIR", (byte)0x30, "74")]
+        [InlineData("PIRI", (byte)0x30, "1D")]
+        [InlineData("PIRI", (byte)0x31, "1C")]
+        [InlineData("PIRI", (byte)0x32, "1F")]
+        public void RequestFrameFollowsPasswordLengthAndPacketId(string password, byte id, string checksum)
+        {
+            var frame = new RequestInfo(password, id, RequestInfo.RequestDataEnum.Firmware).SerializeBytes();
+            Assert.Equal(Request(password, id, "02", "2"), frame);
+            // The checksum is also given as a literal, so that it does not rest on WithChecksum
+            // alone. Its letters are uppercase.
+            Assert.Equal(checksum, Encoding.ASCII.GetString(frame, frame.Length - 2, 2));
         }
 
         [Fact]
@@ -49,6 +83,8 @@
             var request = new RequestInfo("PIRI", 0x30, RequestInfo.RequestDataEnum.Firmware);
             // STX, id, "02", "00" (no error), "2", FS, "4521", FS, ETX, checksum "01".
             var reply = Bytes("02 30 30 32 30 30 32 1C 34 35 32 31 1C 03 30 31");
+            // The same reply stated by its content, which holds Reply to known bytes.
+            Assert.Equal(reply, Reply(0x30, "02", "2", "4521"));
             // Passing one byte less than the reply's length yields null, because the reply is not
             // yet whole.
             Assert.Null(AlfaProtocolRespPacket.DeserializePacket<RequestInfoResult>(ref reply, request, reply.Length - 1));
